Debug times are always written as seconds with three decimals, so any step shorter than half a millisecond shows up in the log as 0.000, although the times come from a high-resolution counter. Code that logs such short steps needs a way to get a readable time that states its own unit: microseconds, milliseconds or seconds, whichever suits the size of the value. This must be opt-in, because existing log messages add their own "s" after the number and have to read exactly as they do today. The setting that suppresses times in logs must apply here too.

The class measures with the Windows high-resolution performance counter, but its text output discards most of that resolution. The one-argument `FormatDebugTime` passes "{0:F3}" to the two-argument overload, which applies it directly to the number of seconds. Three decimals of a second means whole milliseconds, so everything below half a millisecond becomes the same text.

Two inputs show the loss. For 0.0000042 seconds, `FormatDebugTime` gives "0.000" today, which cannot be told apart from no time at all. For 0.0123456 seconds it gives "0.012", which keeps only two significant digits. With the new method, `FormatDebugTimeWithUnit`, the first value becomes "4.200 us" and the second becomes "12.346 ms". A longer time such as 2.5 seconds becomes "2.500 s", so the number itself reads as it does now and only gains its unit.

I can't change the default format instead. The hidden-line code writes messages of the form "ash: build hlr in {0} s." around the result of `FormatDebugTime`, so a unit in that result would produce a doubled or plainly wrong unit. A separate method leaves both existing overloads with the same results. I also extend the comment in the one-argument overload to say that its text has no unit, because that is now the difference a caller has to know when choosing between the two.

A caller could already pass a format with more decimals to the two-argument overload, for example "{0:F7}". That keeps the digits, but it yields strings like 0.0000042, where the reader has to count zeros, and every caller would have to guess in advance how short its step is. A format string also cannot scale the value to milliseconds or microseconds and pick the matching suffix. The choice depends on the value, so it belongs in code next to the formatting.

The new method scales the seconds to microseconds and milliseconds and takes the smallest unit in which the number stays below 1000. The boundary needs care, because the printed number is rounded. A time of 0.0009999996 seconds is 999.9996 microseconds, which is below 1000 but would print as "1000.000 us". `FitsUnit` therefore rounds to the same three decimals before it compares, so this value moves on to milliseconds and prints as "1.000 ms". `UnitStep` and `DebugTimeDecimals` name the two numbers in that test, and the decimals constant has to stay in step with the F3 formats.

Differences between two ticks can be negative if a caller subtracts them the wrong way round, so `FitsUnit` compares the absolute value. The sign survives in the text, and -0.0123456 gives "-12.346 ms". A value of exactly zero falls into the smallest unit and gives "0.000 us". NaN fails the comparison in both checks, so it ends in the seconds branch and the method still returns text instead of failing.

The suppression setting needs no second check. All three branches go through the two-argument `FormatDebugTime`, which returns "NA" when `DebugKeys.DebugDoNotLogTimes` is present. The unit is part of the format string, so it never reaches that "NA". This matters because a suffix such as "NA ms" would still reveal the rough duration and could vary between runs. I note that beside the return so that nobody adds a unit there later. The existing catch, which returns the exception message, covers the new path in the same way.

A test should pin down 0.0000042, 0.0123456 and 2.5 with their three units, the rounding case at 0.0009999996, and one negative value. It should also check that `FormatDebugTime(2.5)` still gives "2.500" without a unit, and that both methods return exactly "NA" while times are suppressed. The decimal separator follows the current culture, as it does for the existing overloads, so the test should set a fixed culture before it compares strings.

@@ -2,7 +2,8 @@
  * Measures elapsed seconds with the Windows high-resolution performance counter. The static
  * constructor stores the counter frequency and a starting count once. SecondsTick divides the
  * counts elapsed since then by that frequency. FormatDebugTime turns such seconds into text for
- * logs.
+ * logs, as a plain number of seconds. FormatDebugTimeWithUnit does the same for times that may be
+ * very short: it picks microseconds, milliseconds or seconds and writes the unit after the number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
         private static long m_Frequency;
         private static long m_StartTime;
         private static bool hasTimer;
+
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double MicrosecondsPerSecond = 1000000.0;
+        // Each unit used in debug times is this many times larger than the one below it.
+        private const double UnitStep = 1000.0;
+        // Must match the F3 in the debug time formats.
+        private const int DebugTimeDecimals = 3;
 
         static SwissClock() {
             // The frequency call's result becomes HasTimer, and the starting count makes
@@ -51,13 +59,16 @@
         }
 
         public static string FormatDebugTime(double seconds) {
-            // The default format gives three decimals, so 2.5 becomes 2.500.
+            // The default format gives three decimals, so 2.5 becomes 2.500. It has no unit, because
+            // callers write their own after it. Use FormatDebugTimeWithUnit for times that may be
+            // shorter than a millisecond.
             return FormatDebugTime(seconds, "{0:F3}");
         }
         
         public static string FormatDebugTime(double seconds, string format) {
             try {
                 if (DebugKeys.ContainsKey(DebugKeys.DebugDoNotLogTimes)) {
+                    // Never with a unit: the unit alone would still tell how long it took.
                     return "NA";
                 }
                 return string.Format(format, seconds);
@@ -66,5 +77,27 @@
                 return ex.Message;
             }
         }
+
+        // Picks the smallest unit that keeps the number below 1000, so 0.0000042 becomes 4.200 us,
+        // 0.0123456 becomes 12.346 ms and 2.5 becomes 2.500 s.
+        public static string FormatDebugTimeWithUnit(double seconds) {
+            double microseconds = seconds * MicrosecondsPerSecond;
+            if (FitsUnit(microseconds)) {
+                return FormatDebugTime(microseconds, "{0:F3} us");
+            }
+
+            double milliseconds = seconds * MillisecondsPerSecond;
+            if (FitsUnit(milliseconds)) {
+                return FormatDebugTime(milliseconds, "{0:F3} ms");
+            }
+
+            return FormatDebugTime(seconds, "{0:F3} s");
+        }
+
+        private static bool FitsUnit(double value) {
+            // Compare the number as it will be printed: 999.9996 would show as 1000.000, so it
+            // belongs to the next larger unit.
+            return Math.Round(Math.Abs(value), DebugTimeDecimals) < UnitStep;
+        }
     }
 }
